Today an object built on this base can write its own data to bytes with the fast serializer, but those bytes can only be read back by building a new instance through the deserialization constructor. No instance that already exists and is referenced elsewhere can be reset to a previously captured state, such as when a modification is cancelled. A way to reload those bytes into the same instance is needed. Derived classes also need a single point to react once the reload is done, for example to signal that their values have changed.

The class offers a symmetric pair of virtual methods for each inheritance level. InternalSerializeOwnedData writes and InternalDeserializeOwnedData reads back, and each derived class calls the base first. On the writing side there are two entry points: GetObjectData for the standard mechanism, and SerializeOwnedData, which returns the raw bytes from a SerializationWriter without going through a SerializationInfo. On the reading side there is only one entry point, the protected constructor that takes a SerializationInfo and a StreamingContext. So the raw bytes can be produced on their own, but they can only be consumed by creating a new object.

That asymmetry is the gap. Restoring a snapshot onto an entity that is already held by a collection, a view or another object is impossible. The caller has to rebuild an object, wrap the bytes in a SerializationInfo under the DonneesSerialisees key, and then replace the reference everywhere. In the program, BaseEntity derives from this class and exposes INotifyPropertyChanged. A replaced object does not notify anyone. A reloaded object could.

I am adding an internal method, DeserializeOwnedData, which takes the bytes and a context. It builds a SerializationReader on those bytes, calls InternalDeserializeOwnedData with the same context, and then calls a new protected virtual hook, OnOwnedDataReloaded, exactly once. The visibility matches SerializeOwnedData, which is also internal, so the pair stays inside the assembly. The name mirrors the existing one, and the context type stays `object`, as in the rest of the file. Overrides that declare `object?`, as BaseModeleEdition does, keep compiling unchanged.

An alternative would be to reuse the constructor: create a temporary instance and then copy its fields onto the target. That needs a copy method on every derived class, which is exactly the kind of per-level work the Internal* pair already avoids. Calling InternalDeserializeOwnedData directly on the existing instance reuses the code every level already has. I also leave the constructor body unchanged. The SerializationInfo reading, its cast and its exceptions stay identical, and GetObjectData and the writing methods are not touched. The stored format does not change at all.

The hook is deliberately not called from the constructor. At that point the derived constructor body has not run yet, and nobody can be listening for notifications on an object that does not exist yet. I state this in the constructor's remarks so that a derived class does not expect the hook on first load. It is called only at the end of DeserializeOwnedData, after all levels have read their part, so an override sees a fully consistent state. By default it does nothing, so existing classes see no difference.

Reloading brings a new constraint that did not matter before. InternalDeserializeOwnedData may now run on an instance that already holds values. A level that appends to a collection instead of replacing it would duplicate its contents. I note this in the method's remarks: each level must overwrite all of its own data. I cannot enforce it from here. Probably some existing overrides already assign their fields directly, but the ones that fill collections will need to be checked.

Edge cases. A null array is rejected immediately with ArgumentNullException, before any reader is created, so the object is not touched. Bytes produced by another type, or by a different version of the hierarchy, are not detectable here. The reader will read the wrong fields, just as the constructor would today with the same bytes. If a level throws partway through reading, the earlier levels have already been overwritten and the hook is not called. I describe the hook as called only after all levels have finished, which matches the code.

Example. Take an instance whose derived level writes a single integer field worth 5. SerializeOwnedData(null) returns the bytes for that state. The field is then set to 9. Today, the only way to get 5 back is a new instance built from a SerializationInfo, and the original instance keeps 9. With the new method, DeserializeOwnedData(bytes, null) makes the same instance read 5 again through InternalDeserializeOwnedData, then calls OnOwnedDataReloaded(null) once. Any reference to that object now sees 5. With DeserializeOwnedData(null, ctx), an ArgumentNullException is thrown and the field stays at 9.

A test should pin down several things. A round trip of SerializeOwnedData then DeserializeOwnedData on the same instance restores every value of every level. The hook is called exactly once per reload and never through the deserialization constructor. The context passed is received unchanged by both InternalDeserializeOwnedData and the hook. A null array throws without changing the object.

@@ -28,6 +28,10 @@
     /// <summary>
     /// Constructeur de désérialisation : relit les données écrites par <see cref="GetObjectData"/>.
     /// </summary>
+    /// <remarks>
+    /// Seul <see cref="InternalDeserializeOwnedData"/> est appelé ici ; <see cref="OnOwnedDataReloaded"/>
+    /// ne l'est pas, l'objet étant encore en cours de construction.
+    /// </remarks>
     /// <param name="info">Les données sérialisées.</param>
     /// <param name="context">Le contexte de désérialisation.</param>
     [Obsolete(DiagnosticId = "SYSLIB0051")]
@@ -57,6 +61,10 @@
     /// <summary>
     /// Ecrit les données de l'objet et retourne les octets écrits.
     /// </summary>
+    /// <remarks>
+    /// Les octets retournés peuvent être rechargés dans une instance existante par
+    /// <see cref="DeserializeOwnedData"/>.
+    /// </remarks>
     internal byte[] SerializeOwnedData(object context)
     {
         var writer = new SerializationWriter();
@@ -65,11 +73,42 @@
     }
 
     /// <summary>
+    /// Recharge dans cet objet existant les données produites par <see cref="SerializeOwnedData"/>.
+    /// </summary>
+    /// <param name="data">Les octets retournés par <see cref="SerializeOwnedData"/>.</param>
+    /// <param name="context">Le contexte, transmis tel quel à chaque niveau d'héritage.</param>
+    /// <remarks>
+    /// Chaque niveau relit ses données par <see cref="InternalDeserializeOwnedData"/>, puis
+    /// <see cref="OnOwnedDataReloaded"/> est appelé une seule fois, après le dernier niveau.
+    /// </remarks>
+    internal void DeserializeOwnedData(byte[] data, object context)
+    {
+        ArgumentNullException.ThrowIfNull(data);
+        var reader = new SerializationReader(data);
+        InternalDeserializeOwnedData(reader, context);
+        OnOwnedDataReloaded(context);
+    }
+
+    /// <summary>
     /// Relit les données propres à ce niveau. Les classes dérivées appellent la base en premier.
     /// </summary>
     /// <param name="reader">Le lecteur des données.</param>
     /// <param name="context">Le contexte.</param>
+    /// <remarks>
+    /// Peut être appelé sur une instance déjà initialisée lors d'un rechargement par
+    /// <see cref="DeserializeOwnedData"/> : chaque niveau doit alors écraser toutes ses données,
+    /// sans rien ajouter à ce qu'il contient déjà.
+    /// </remarks>
     protected virtual void InternalDeserializeOwnedData(SerializationReader reader, object context)
+    {
+    }
+
+    /// <summary>
+    /// Appelé une fois que tous les niveaux ont relu leurs données lors d'un rechargement par
+    /// <see cref="DeserializeOwnedData"/>. Permet par exemple de signaler le changement des valeurs.
+    /// </summary>
+    /// <param name="context">Le contexte transmis au rechargement.</param>
+    protected virtual void OnOwnedDataReloaded(object context)
     {
     }
 
